Handlers and fault providers registered with ExceptionManager apply only to the exact runtime type of an exception. An entry for ArgumentException is ignored when an ArgumentNullException arrives, and the default is used instead, so every subclass has to be registered separately and a forgotten one goes unnoticed. We want whoever configures the manager to be able to choose that an entry also covers derived exceptions, with the closest registered ancestor winning and the default used only when none matches. The parameterless Configure() and the existing constructor must keep exact matching.

Both ProvideFault and Handle choose their entry the same way. They start from the default, then ask the configuration whether it holds a key equal to e.GetType(), and if so they replace the default with that entry. The runtime type is the only key ever tried. The comment in ProvideFault says as much: a provider for ArgumentException does not cover ArgumentNullException, which falls back to the default.

That is a defensible rule, but it fits awkwardly with how exceptions are organised. Exception classes form a hierarchy so that code can deal with a family at once, and a catch clause for ArgumentException does catch ArgumentNullException. Someone who registers an entry for a base class here gets none of that. The miss is also quiet: the subclass goes to the default, or, with no default handler, is dropped without any action, as the comment in Handle states. Nothing tells the person configuring that the entry was passed over.

Simply switching to hierarchical lookup for everyone would be wrong. A configuration that has an entry for a base class and a default may today rely on subclasses reaching the default, and its faults would change without anyone asking. The service core calls ExceptionManager.Configure() with no arguments, and that call has to go on giving exact matching. So the behaviour must be a choice, with false as the value for both the existing constructor and the parameterless Configure.

The choice belongs on Configure, because that is where a manager is created and installed as the process-wide one. I add an overload, Configure(bool matchBaseTypes), and a matching constructor overload for code that builds a manager directly. The alternative is a property on ExceptionManagerConfiguration, read at lookup time. That would allow the rule to change halfway through registration, and it would put a lookup concern on a type whose part here is to hold the entries. A readonly field on the manager settles the rule once for the manager's lifetime. I prefer overloads to an optional parameter because they keep the existing signatures in place, so assemblies already compiled against them need no rebuild.

The walk itself is the same for providers and handlers, so it should live in one private method. It takes the exception type and a predicate that says whether a type has an entry, and returns the type whose entry applies, or null. Passing ContainsKey of the relevant collection as the predicate means the method needs to know nothing about the value types. It asks about the exact type first. Only if that fails and base types count does it climb through BaseType until it finds a registered class or runs out. Since BaseType of object is null, the loop always ends.

Take a configuration with a provider P for ArgumentException and a default D, and an ArgumentNullException passed to ProvideFault. Under the present lines ContainsKey is asked about ArgumentNullException, answers false, and D stays selected. With the new lookup and the option off, the method asks the same single question, gets false, and returns null, so D stays selected again. With the option on it moves to ArgumentException, finds the entry, and P is used.

Now take handlers for both SystemException and ArgumentException, with the option on and the same ArgumentNullException. The climb reaches ArgumentException before SystemException, so the ArgumentException handler is chosen whatever order the two were registered in. An InvalidOperationException, whose direct base is SystemException, gets the SystemException handler. A plain Exception has neither as an ancestor and goes to the default handler if there is one.

One consequence deserves awareness: with the option on, an entry for Exception itself matches everything not claimed more closely, so the default is never reached for that kind of entry. That follows from the rule that any registered ancestor beats the default, and it only happens to someone who asked for it. Handlers and providers are also resolved independently, so one exception may find its handler at one level and its provider at another. I think that is right, since the two collections can be filled differently. Interfaces are not considered; only the chain of base classes is.

The rest is small. Handle and ProvideFault keep their signatures, so the error handler that calls them through ExceptionManager.Instance needs no change. Configure still returns the configuration it created, and the manager holds that same object, so entries registered afterwards are found by the climb as well, because nothing about the lookup is computed ahead of time. The comment at the top and the one in ProvideFault both describe exact matching as the only rule, so both need rewording.

Tests should pin the unchanged side first: after Configure() with no argument, an entry for ArgumentException is not used for ArgumentNullException and the default is. With the option on, they should check that the base entry is used, that an exact entry beats a base one, that the nearer of two ancestors wins regardless of registration order, and that the default still serves when no ancestor is registered. Each case is worth running for both Handle and ProvideFault, as they consult different collections.

@@ -1,6 +1,8 @@
 /*
  * Picks a handler and a fault provider for each exception from an ExceptionManagerConfiguration. A
- * match on the exact exception type wins over the default, and with neither nothing is done.
+ * match on the exact exception type wins over the default, and with neither nothing is done. A
+ * manager set to match base types also tries the base classes of the exception, nearest first,
+ * before it turns to the default.
  * Configure makes a new configuration and installs a new manager as the process-wide Instance. It
  * returns the configuration so callers can register entries. Because the manager keeps that same
  * object, registrations made after Configure still apply. Instance throws until Configure has run.
@@ -18,13 +20,24 @@
         private readonly ExceptionManagerConfiguration _configuration;
 
         /// <summary>
+        /// When false, only an entry for the exact type of the exception is used.
+        /// </summary>
+        private readonly bool _matchBaseTypes;
+
+        /// <summary>
         /// Replaced by each Configure call; earlier registrations are then no longer used.
         /// </summary>
         private static IExceptionManager _exceptionManager;
 
         public ExceptionManager(ExceptionManagerConfiguration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        public ExceptionManager(ExceptionManagerConfiguration configuration, bool matchBaseTypes)
         {
             _configuration = configuration;
+            _matchBaseTypes = matchBaseTypes;
         }
 
         public FaultException ProvideFault(Exception e)
@@ -35,11 +48,12 @@
                 provider = _configuration.DefaultFaultProvider;
             }
 
-            // Lookup is by exact runtime type: a provider for ArgumentException does not cover
+            // Unless base types are matched, a provider for ArgumentException does not cover
             // ArgumentNullException, which falls back to the default.
-            if (_configuration.Providers.ContainsKey(e.GetType()))
+            Type registeredType = FindRegisteredType(e.GetType(), _configuration.Providers.ContainsKey);
+            if (registeredType != null)
             {
-                provider = _configuration.Providers[e.GetType()];
+                provider = _configuration.Providers[registeredType];
             }
 
             if (provider != null)
@@ -59,9 +73,10 @@
                 handler = _configuration.DefaultExceptionHandler;
             }
 
-            if (_configuration.Handlers.ContainsKey(e.GetType()))
+            Type registeredType = FindRegisteredType(e.GetType(), _configuration.Handlers.ContainsKey);
+            if (registeredType != null)
             {
-                handler = _configuration.Handlers[e.GetType()];
+                handler = _configuration.Handlers[registeredType];
             }
 
             // With no matching or default handler the exception is dropped without any action.
@@ -69,6 +84,26 @@
             {
                 handler.Handle(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the type whose entry applies to the given exception type, or null if none does.
+        /// The exact type comes first, then, if base types are matched, the nearest base class.
+        /// </summary>
+        private Type FindRegisteredType(Type exceptionType, Func<Type, bool> isRegistered)
+        {
+            if (isRegistered(exceptionType))
+            {
+                return exceptionType;
+            }
+
+            Type baseType = _matchBaseTypes ? exceptionType.BaseType : null;
+            while (baseType != null && !isRegistered(baseType))
+            {
+                baseType = baseType.BaseType;
+            }
+
+            return baseType;
         }
 
         public static IExceptionManager Instance
@@ -86,8 +121,17 @@
 
         public static IExceptionManagerConfiguration Configure()
         {
+            return Configure(false);
+        }
+
+        /// <summary>
+        /// With matchBaseTypes set, an entry also covers exceptions derived from its type, unless
+        /// a closer type has an entry of its own.
+        /// </summary>
+        public static IExceptionManagerConfiguration Configure(bool matchBaseTypes)
+        {
             ExceptionManagerConfiguration configuration = new ExceptionManagerConfiguration();
-            _exceptionManager = new ExceptionManager(configuration);
+            _exceptionManager = new ExceptionManager(configuration, matchBaseTypes);
 
             return configuration;
         }
